When the readings of a measurement are replaced through UpdateReadings, the mean, standard deviation, CV, hysteresis, guard band outcome and Result worked out from the old readings stay in place. A record can then show new readings beside a verdict that never applied to them. Replacing readings with different ones should drop those figures and put Result back to Pending; saving the same readings again should keep them. Callers should also be able to hand over the readings' error markers and decimal places in the same step, and to discard the results on demand. Copying from a MeasurementModel must give what it gives today.

UpdateReadings today does four assignments: Values, Channel, UpdatedBy and UpdatedById. Its own comment says that only the values, the channel and the user are set. Nothing touches Mean, SD, CV, Hysteresis, the guard band fields or Result, although the first four sit under the heading of values calculated from the readings. The entity therefore accepts new input and keeps the output of the old input, with no sign that the two no longer belong together.

Take a measurement with Values "9.8", Mean 9.8, GuardBandResult true and a Result other than Pending. Calling UpdateReadings with "12.4" under the present lines leaves Values at "12.4" and Mean still at 9.8, with the guard band outcome and the old Result intact. Until some later calculation overwrites them, anything that reads the record sees a verdict on 12.4 that was reached for 9.8. With the new behaviour the same call leaves Mean, MeanRaw and GuardBandResult null and Result at Pending.

The present comments already define what an uncalculated state looks like, which helps. The guard band fields are documented as null until a guard band calculation has run, and new measurements are documented as starting at Pending. Going back to that state invents no new convention, and it adds no stored column or flag. A separate "stale" marker would need persistence and would need every reader to check it, so I prefer to return to the state that readers must handle anyway.

The tempting alternative is to put the reset in the setter of Values. I reject that because a persistence layer probably assigns the properties one by one when it loads a row, and the order is not something this class controls. A setter that clears Mean could wipe a value that was loaded a moment earlier. UpdateReadings expresses the intention to replace readings, so the reset belongs there, and the comment on Values has to say that a plain assignment does not trigger it.

The reset should happen only when the readings really differ. A user who saves a form without changing the readings, or who only moves them to another channel, should not lose a finished evaluation. If the stored text is "9.8" and the caller passes "9.8" with Channel 2, the channel and the user are updated and Mean stays 9.8. The comparison has to run before the assignments, since afterwards both sides are the same.

I compare the text ordinally and do not parse it. Values holds several readings and related uncertainty in one string, and the entity treats it as opaque. A difference in formatting alone will therefore count as a change, which costs a recalculation but never leaves a wrong verdict standing. Null and the empty string are treated as equal, because both mean that nothing is recorded and swapping one for the other should not discard anything.

The readings also have companions: ValuesErrors carries symbols such as "<", and ValuesDecimalPlaces controls display. The present method accepts neither, so a marker that belonged to the old readings stays beside the new ones unless the caller remembers to set it. I want a longer overload that takes both. A changed marker counts as a changed reading, since "<" beside a number alters its meaning. A changed number of decimal places does not, because it only affects how the values are displayed.

The existing signature stays and delegates to the longer one with the stored marker and decimal places. Its callers keep compiling, and the marker is still left alone on that path. I do not clear the marker there: unlike a mean it is entered information that cannot be worked out again, and a caller may have set it just before. The two overloads cannot be confused, since the short one takes at most four arguments and the long one needs at least five. I also keep the return type void.

The scope of the reset needs a clear line. Mean, SD and CV with their raw, error and decimal places companions go, along with Hysteresis, the five guard band fields and Result. Tolerance, ratio, range, uncertainty and accuracy class values stay. The comments here do not tie those to the readings in the same way, and some of them may be entered rather than derived. Clearing something a person typed would be worse than leaving it for the next calculation to replace.

CopyFromMeasurementModel matters because it assigns the same fields from a calculated model. As one flat run of assignments it mixes guard band lines into the statistics and puts SD and CV on either side of range and error. If the reset were a second flat list somewhere else, the two would probably drift as soon as a field is added. I therefore want the copy organised by group, with the clearing of statistics and of the guard band right beside the matching copy.

That reorganisation must not change what a copy produces. Every property assigned now is still assigned once, from the same model property. The order differs, but the targets I can check here are independent and none is computed from another. A null model still fails on the first property read, before anything on the entity has changed. The copy needs no reset of its own, because it overwrites every field the reset covers, including Result. The summary above it also needs rewriting, since its wording about what is left unchanged is hard to follow.

A publicly callable reset is worth having as well. Code that assigns Values directly, or that invalidates a measurement for another reason, needs the same operation and should not have to keep its own list of fields. It leaves the readings, the channel and the updater fields alone, so it does exactly one thing. UpdatedOn also stays outside UpdateReadings, as it does now.

The behaviour change has one consequence that still has to be checked in calling code. Anyone who sets new statistics or a Result first and then calls UpdateReadings with different text will now lose them, so the readings have to go in first. A caller that copies from a model and then passes the same readings is safe, because the text matches by then. MeasurementCondition exposes a collection of Measurement, and nothing about that member changes. Hysteresis on a related measurement is not reached either, since the method only works on its own instance.

Tests should pin down a changed value clearing each statistic and guard band field and setting Result to Pending, and the tolerance and uncertainty fields surviving that. They should cover the same text with a new channel keeping everything, null against empty keeping everything, a marker-only change clearing, and a decimal-places-only change not clearing. One more test should fill a model with a distinct value in every copied property and compare them all after the copy, since that is where a lost assignment would otherwise hide.

@@ -17,6 +17,10 @@
 
         /// <summary>
         /// Used to store the description of the reading values (multiple) and respective uncertainty measurementUncertainty etc.
+        /// 
+        /// Assigning this property directly does not touch the calculated results, so that loading
+        /// a saved measurement is safe. Use UpdateReadings to replace the readings, or call
+        /// ClearCalculatedResults after assigning.
         /// </summary>
         public string Values { get; set; }
         /// <summary>
@@ -27,6 +31,8 @@
         /// Additional information for the Values that can not be encoded in the Values field.
         /// 
         /// It's meant to show symbols like "&lt;" and supports "&lt;{number}"
+        /// 
+        /// Belongs to the current Values, so pass it to UpdateReadings when both are replaced.
         /// </summary>
         public string ValuesErrors { get; set; }
 
@@ -37,6 +43,9 @@
         /// <summary>
         /// Rounded and raw values are stored separately, so display rounding never feeds back into
         /// later calculations.
+        /// 
+        /// Everything in this region is worked out from the readings. It goes back to null when
+        /// UpdateReadings replaces them, until the values are calculated again.
         /// </summary>
         public double? Mean { get; set; }
         public double? MeanRaw { get; set; }
@@ -99,7 +108,8 @@
         /// </summary>
         public double? LabMU { get; set; }
         /// <summary>
-        /// Guard band outcome. All of these stay null until a guard band calculation has run.
+        /// Guard band outcome. All of these stay null until a guard band calculation has run, and
+        /// go back to null when UpdateReadings replaces the readings.
         /// </summary>
         public bool? GuardBandIsValid { get; set; }
         public bool? GuardBandResult { get; set; }
@@ -112,7 +122,8 @@
         public decimal? AccuracyClassMin { get; set; }
         public decimal? AccuracyClassMax { get; set; }
         /// <summary>
-        /// New measurements start as Pending; see CreateMeasurements.
+        /// New measurements start as Pending; see CreateMeasurements. The result becomes Pending
+        /// again when UpdateReadings replaces the readings.
         /// </summary>
         public MeasurementResult Result { get; set; }
 
@@ -287,15 +298,73 @@
         #endregion // Static Functions
 
         /// <summary>
-        /// Update the given reading being saved.
-        /// </summary>
+        /// Update the given reading being saved. The stored error markers and decimal places of the
+        /// readings are kept; use the other overload to replace them together with the values.
+        /// 
+        /// When the values differ from the stored ones, the calculated results are cleared, because
+        /// they describe the old readings.
+        /// </summary>
+        /// <param name="values">The new reading values.</param>
+        /// <param name="channel">The reading channel.</param>
+        /// <param name="updatedBy">The user that is updating the readings.</param>
+        /// <param name="updatedById">The user that is updating the readings.</param>
         public void UpdateReadings(string values, int? channel, string updatedBy, int? updatedById = null)
         {
-            // UpdatedOn is not changed here; only the values, the channel and the user are set.
+            UpdateReadings(values, ValuesErrors, ValuesDecimalPlaces, channel, updatedBy, updatedById);
+        }
+
+        /// <summary>
+        /// Update the given reading being saved, together with its error markers and decimal places.
+        /// 
+        /// When the values or the error markers differ from the stored ones, the calculated results
+        /// are cleared. Decimal places only affect the display, so changing them clears nothing.
+        /// </summary>
+        /// <param name="values">The new reading values.</param>
+        /// <param name="valuesErrors">The error markers that belong to the new values.</param>
+        /// <param name="valuesDecimalPlaces">The number of decimal places to use when displaying the new values.</param>
+        /// <param name="channel">The reading channel.</param>
+        /// <param name="updatedBy">The user that is updating the readings.</param>
+        /// <param name="updatedById">The user that is updating the readings.</param>
+        public void UpdateReadings(string values, string valuesErrors, int? valuesDecimalPlaces, int? channel, string updatedBy, int? updatedById = null)
+        {
+            // Compare before assigning, while the old readings are still available.
+            bool readingsChanged = !IsSameReadingText(Values, values)
+                || !IsSameReadingText(ValuesErrors, valuesErrors);
+
+            // UpdatedOn is not changed here; the caller remains responsible for it.
             Values = values;
+            ValuesErrors = valuesErrors;
+            ValuesDecimalPlaces = valuesDecimalPlaces;
             Channel = channel;
             UpdatedBy = updatedBy;
             UpdatedById = updatedById;
+
+            if (readingsChanged)
+            {
+                ClearCalculatedResults();
+            }
+        }
+
+        /// <summary>
+        /// Discards what was worked out from the readings: the statistics, the guard band outcome
+        /// and the result, which becomes Pending.
+        /// 
+        /// The readings themselves and the specification, uncertainty and accuracy class values
+        /// are kept.
+        /// </summary>
+        public void ClearCalculatedResults()
+        {
+            ClearStatistics();
+            ClearGuardBand();
+            Result = MeasurementResult.Pending;
+        }
+
+        /// <summary>
+        /// Compares reading texts exactly. Null and empty both mean that nothing is recorded.
+        /// </summary>
+        private static bool IsSameReadingText(string current, string updated)
+        {
+            return string.Equals(current ?? string.Empty, updated ?? string.Empty, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -308,34 +377,114 @@
         }
 
         /// <summary>
-        /// Copies readings, statistics, guard band, uncertainty, accuracy class, TOL, TUR, result
-        /// and updater fields. Ids other than UncertaintyBudgetId, Channel, Hysteresis-independent
-        /// keys, the TAR fields, LockUncertaintyBudget and the UTC audit fields are left unchanged.
-        /// A null model throws.
+        /// Copies readings, statistics, guard band, specification, uncertainty, accuracy class,
+        /// result and updater fields. UpdatedById and UncertaintyBudgetId are the only ids copied.
+        /// Channel, the TAR fields, LockUncertaintyBudget and the UTC audit fields are left
+        /// unchanged. A null model throws.
         /// </summary>
         public void CopyFromMeasurementModel(MeasurementModel measurementModel)
         {
-
+            // Every field that ClearCalculatedResults resets is assigned here, so there is no need
+            // to clear anything first.
+            CopyReadings(measurementModel);
+            CopyStatistics(measurementModel);
+            CopyGuardBand(measurementModel);
+            CopySpecificationValues(measurementModel);
+            CopyUncertainty(measurementModel);
+            CopyAccuracyClass(measurementModel);
+
+            // The model's result overwrites any existing one, including Pending.
+            Result = measurementModel.Result;
+
+            UpdatedBy = measurementModel.UpdatedBy;
+            UpdatedById = measurementModel.UpdatedById;
+            UpdatedOn = measurementModel.UpdatedOn;
+        }
+
+        /// <summary>
+        /// Copies the readings with their display settings and error markers.
+        /// </summary>
+        private void CopyReadings(MeasurementModel measurementModel)
+        {
             Values = measurementModel.Values;
             ValuesDecimalPlaces = measurementModel.ValuesDecimalPlaces;
             ValuesErrors = measurementModel.ValuesErrors;
-
+        }
+
+        /// <summary>
+        /// Copies the values calculated from the readings. A field added here must also be added
+        /// to ClearStatistics.
+        /// </summary>
+        private void CopyStatistics(MeasurementModel measurementModel)
+        {
             Mean = measurementModel.Mean;
             MeanRaw = measurementModel.MeanRaw;
             MeanErrors = measurementModel.MeanErrors;
             MeanDecimalPlaces = measurementModel.MeanDecimalPlaces;
             Hysteresis = measurementModel.Hysteresis;
+
+            SD = measurementModel.SD;
+            SDRaw = measurementModel.SDRaw;
+            SDErrors = measurementModel.SDErrors;
+            SDDecimalPlaces = measurementModel.SDDecimalPlaces;
+
+            CV = measurementModel.CV;
+            CVRaw = measurementModel.CVRaw;
+            CVErrors = measurementModel.CVErrors;
+            CVDecimalPlaces = measurementModel.CVDecimalPlaces;
+        }
+
+        /// <summary>
+        /// Resets every field that CopyStatistics assigns.
+        /// </summary>
+        private void ClearStatistics()
+        {
+            Mean = null;
+            MeanRaw = null;
+            MeanErrors = null;
+            MeanDecimalPlaces = null;
+            Hysteresis = null;
+
+            SD = null;
+            SDRaw = null;
+            SDErrors = null;
+            SDDecimalPlaces = null;
+
+            CV = null;
+            CVRaw = null;
+            CVErrors = null;
+            CVDecimalPlaces = null;
+        }
+
+        /// <summary>
+        /// Copies the guard band outcome. A field added here must also be added to ClearGuardBand.
+        /// </summary>
+        private void CopyGuardBand(MeasurementModel measurementModel)
+        {
             GuardBandMin = measurementModel.GuardBandMin;
             GuardBandMax = measurementModel.GuardBandMax;
             GuardBandResult = measurementModel.GuardBandResult;
             GuardBandString = measurementModel.GuardBandString;
             GuardBandIsValid = measurementModel.GuardBandIsValid;
-
-            SD = measurementModel.SD;
-            SDRaw = measurementModel.SDRaw;
-            SDErrors = measurementModel.SDErrors;
-            SDDecimalPlaces = measurementModel.SDDecimalPlaces;
-
+        }
+
+        /// <summary>
+        /// Resets every field that CopyGuardBand assigns, as if no guard band calculation had run.
+        /// </summary>
+        private void ClearGuardBand()
+        {
+            GuardBandMin = null;
+            GuardBandMax = null;
+            GuardBandResult = null;
+            GuardBandString = null;
+            GuardBandIsValid = null;
+        }
+
+        /// <summary>
+        /// Copies the specification and ratio values. The TAR fields are not copied.
+        /// </summary>
+        private void CopySpecificationValues(MeasurementModel measurementModel)
+        {
             Range = measurementModel.Range;
             Delta = measurementModel.Delta;
 
@@ -343,40 +492,41 @@
             MaxValue = measurementModel.MaxValue;
 
             Error = measurementModel.Error;
-
-            CV = measurementModel.CV;
-            CVRaw = measurementModel.CVRaw;
-            CVErrors = measurementModel.CVErrors;
-            CVDecimalPlaces = measurementModel.CVDecimalPlaces;
 
             TOL = measurementModel.TOL;
             TOLRaw = measurementModel.TOLRaw;
             TOLErrors = measurementModel.TOLErrors;
             TOLDecimalPlaces = measurementModel.TOLDecimalPlaces;
 
-            UpdatedBy = measurementModel.UpdatedBy;
-            UpdatedById = measurementModel.UpdatedById;
-            UpdatedOn = measurementModel.UpdatedOn;
+            TUR = measurementModel.TUR;
+            TURRaw = measurementModel.TURRaw;
+            TURErrors = measurementModel.TURErrors;
+            TURDecimalPlaces = measurementModel.TURDecimalPlaces;
 
             CMC = measurementModel.CMC;
             CMCComments = measurementModel.CMCComments;
+        }
+
+        /// <summary>
+        /// Copies the uncertainty values and the link to the uncertainty budget.
+        /// </summary>
+        private void CopyUncertainty(MeasurementModel measurementModel)
+        {
             MU = measurementModel.MU;
             CalculatedUncertainty = measurementModel.CalculatedUncertainty;
             DisplayUncertainty = measurementModel.DisplayUncertainty;
             UncertaintyBudgetId = measurementModel.UncertaintyBudgetId;
             LabMU = measurementModel.LabMU;
-
-            // The model's result overwrites any existing one, including Pending.
-            Result = measurementModel.Result;
-
+        }
+
+        /// <summary>
+        /// Copies the accuracy class and its limits.
+        /// </summary>
+        private void CopyAccuracyClass(MeasurementModel measurementModel)
+        {
             AccuracyClass = measurementModel.AccuracyClass;
             AccuracyClassMin = measurementModel.AccuracyClassMin;
             AccuracyClassMax = measurementModel.AccuracyClassMax;
-
-            TUR = measurementModel.TUR;
-            TURRaw = measurementModel.TURRaw;
-            TURErrors = measurementModel.TURErrors;
-            TURDecimalPlaces = measurementModel.TURDecimalPlaces;
         }
     }
 }
